After creating a CfgConnect, an empty _IdDespacho can mean three things: the read failed, no row is stored, or the stored valor is blank. Callers cannot tell these apart, nor whether the value in hand matches what the table holds. The object should say whether a stored value exists, is absent or is not yet known, say whether _IdDespacho has unsaved changes, and let a caller go back to the last stored value without another query. A save that the database rejects should also leave its reason in _MensajeError. Existing calls must otherwise behave as they do today.

CfgConnect holds one configuration value, the valor of the IDDESPACHO row, and exposes it as _IdDespacho. The constructor runs _Load and ignores the bool it returns, so whoever builds the object learns nothing directly about how that first read went. What remains is the string, plus _MensajeError if someone thinks to look at it.

That string is ambiguous. _Load assigns _cIdDespacho only when a row comes back, and its own comment says that with no match the current value stays, empty on a fresh instance. So an empty _IdDespacho after construction covers a failed query, a table without the row, and a row whose valor is blank. For the settings behind a central server connection these need different reactions: retry, ask for the value, or treat it as deliberately blank.

The second gap is that the object forgets what the table holds as soon as a caller assigns _IdDespacho. Nothing remembers the stored value, so a caller cannot ask whether there is something to save. Calling _Load again is only a partial way back: it costs a query, and when there is no row it leaves the edited value in place.

The cause of both is the same: the class keeps the working value but no record of the row. I therefore add that record: the last confirmed value, and a state with three members, Desconocido, NoGuardado and Guardado. A plain bool for existence would be shorter, but it would merge a failed read with an absent row, which is precisely the confusion I want to remove. Changing what _Load returns would not help either, since the constructor drops the result and the bool already means that the query ran.

The rule I settle on is that the record moves only when a database operation succeeds. A successful read sets it from what it found, a successful save marks the row as present with the value written, and a successful delete marks it as absent. A failure leaves the last confirmed knowledge alone. A fresh object whose first read fails therefore stays at Desconocido, while an object that has already read D01 and then fails to save D02 still knows D01.

Take a fresh instance with a working database and no row. At present _Load returns true, _IdDespacho is empty, and nothing says why. With the record, _Estado is NoGuardado and _HayCambios is false. If the query fails instead, _IdDespacho is just as empty, but _Estado is Desconocido and _MensajeError carries DB.Error_Message as it already does. A row with a blank valor gives Guardado, because the row does exist.

Now take a stored D01 and a caller that assigns D02. Today the object simply holds D02 and D01 is gone from memory. With the record, _HayCambios becomes true; _Deshacer puts D01 back and returns true with no query, or _Save writes D02, after which _HayCambios is false again.

Whitespace needs care because _Load trims what it reads while _Save sends the value as given. If a caller saves D01 followed by a space, a later read yields D01, so an exact comparison would flag a change that a reload makes disappear. I compare and remember the trimmed form, with null taken as empty, and leave the text sent to the database untouched. _Deshacer then restores the same form that a read would give.

Going back makes no sense when nothing has been confirmed. If the first read fails and the caller types D05, replacing it with an empty string would discard input on the strength of knowledge the object lacks. In that state _Deshacer returns false and leaves D05 where it is. When the row is known to be absent, going back does produce an empty value, which matches the table.

_Delete needs a decision too. I know that the portal configuration class calls it as a bare statement on its CfgConnect, so the signature and the database effect have to stay. _Delete does not touch _IdDespacho today, and I keep it so, since clearing it could surprise code that reads it afterwards. After deleting D01 the state is NoGuardado, the value in hand is still D01, and _HayCambios is true, which is accurate: that value is no longer stored.

While recording the result of _Save I also have to deal with its false branch. Today, when DB.SQLExec returns false without throwing, Retorno is false but nothing reaches _MensajeError, unlike _Load and _Delete. A caller that sees unsaved changes remaining after a save deserves the reason, so I copy DB.Error_Message there, overwriting as those two methods do. Exceptions keep appending their text, and the opening comment has to describe both behaviours.

Tests should pin the three starting situations, the transitions after a successful save and delete, and the fact that a failed save keeps the earlier state while filling _MensajeError. They should also cover the trailing space case, and _Deshacer in the unknown state, where the value must survive. These need either a test database or some substitute behind DB; whether one exists for this project still has to be checked. I accept one limit: the state reflects what this instance last confirmed, so a change made by another process stays unnoticed until the next _Load.

@@ -2,9 +2,11 @@
  * Loads, saves and deletes the configuration row whose variable is IDDESPACHO, in the VARIABLE
  * table of the PORTALCLI._NombreAddOn database, and holds its valor as _IdDespacho. The
  * constructor calls _Load at once, so a new instance already carries the stored value; callers
- * change _IdDespacho and then call _Save to write it. Each operation returns a bool and reports
- * details through _MensajeError. _Load and _Delete overwrite that message with DB.Error_Message,
- * while _Save appends exception text to it.
+ * change _IdDespacho and then call _Save to write it. Each database operation returns a bool and
+ * reports details through _MensajeError. When the database rejects an operation that message is
+ * overwritten with DB.Error_Message, while _Save appends the text of any exception to it.
+ * Every operation that succeeds also records what the table now holds: _Estado tells whether the
+ * row exists, _HayCambios whether _IdDespacho differs from it, and _Deshacer goes back to it.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -26,11 +28,26 @@
         private string _cVariable = "IDDESPACHO";
         private string _cIdDespacho = "";
         private string _cMensajeError = "";
+        private string _cIdDespachoGuardado = ""; // Último valor confirmado en la tabla
+        private EstadoIdDespacho _nEstado = EstadoIdDespacho.Desconocido;
         public string _IdDespacho { get { return _cIdDespacho; } set { _cIdDespacho = value; } }
         public string _MensajeError { get { return _cMensajeError; } set { _cMensajeError = value; } }
+        public EstadoIdDespacho _Estado { get { return _nEstado; } }
+        public bool _HayCambios { get { return _Normalizar(_cIdDespacho) != _cIdDespachoGuardado; } }
+
+        /// <summary>
+        /// Situación de la fila en la tabla, según la última operación correcta
+        /// </summary>
+        public enum EstadoIdDespacho
+        {
+            Desconocido, // Ninguna operación ha terminado bien todavía
+            NoGuardado,  // La fila no existe
+            Guardado     // La fila existe, aunque su valor esté en blanco
+        }
 
         public CfgConnect()
         {
+            // The result is not checked here: if this read fails, _Estado stays Desconocido.
             _Load();
         }
 
@@ -42,8 +59,11 @@
                                         "WHERE variable = " + DB.SQLString(_cVariable), ref loTabla);
 
             // When no row matches, _cIdDespacho keeps its current value (empty on a fresh
-            // instance). The return value reflects only whether the query ran.
-            if ((loTabla != null) && (loTabla.Rows.Count > 0))
+            // instance). The return value reflects only whether the query ran; _Estado tells
+            // whether the row was found.
+            bool lbHayFila = (loTabla != null) && (loTabla.Rows.Count > 0);
+
+            if (lbHayFila)
             {
                 _cIdDespacho = Convert.ToString(loTabla.Rows[0]["valor"]).Trim();
             }
@@ -52,7 +72,11 @@
             // success and failure paths.
             FUNCTIONS._DisposeDatatable(loTabla);
 
-            if (!Resultado)
+            if (Resultado)
+            {
+                _Confirmar(lbHayFila, lbHayFila ? _cIdDespacho : "");
+            }
+            else
             {
                 _cMensajeError = DB.Error_Message;
             }
@@ -87,6 +111,15 @@
                                             WHERE variable = " + DB.SQLString(_cVariable) + "; ");
 
                 Retorno = DB.SQLExec(loCadenaSQL.ToString());
+
+                if (Retorno)
+                {
+                    _Confirmar(true, lcIdDespacho);
+                }
+                else
+                {
+                    _cMensajeError = DB.Error_Message;
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +133,34 @@
             return Retorno;
         }
 
+        /// <summary>
+        /// Recupera en _IdDespacho el último valor confirmado, sin consultar la BBDD.
+        /// Devuelve false, sin tocar _IdDespacho, si todavía no se conoce lo que hay guardado.
+        /// </summary>
+        public bool _Deshacer()
+        {
+            if (_nEstado == EstadoIdDespacho.Desconocido)
+            {
+                return false;
+            }
+
+            _cIdDespacho = _cIdDespachoGuardado;
+
+            return true;
+        }
+
+        private void _Confirmar(bool tbExiste, string tcValor)
+        {
+            _nEstado = tbExiste ? EstadoIdDespacho.Guardado : EstadoIdDespacho.NoGuardado;
+            _cIdDespachoGuardado = _Normalizar(tcValor);
+        }
+
+        // _Load trims what it reads, so values are compared and remembered in that same form.
+        private static string _Normalizar(string tcValor)
+        {
+            return (tcValor ?? "").Trim();
+        }
+
         public bool _Delete()
         {
             // Deletes only rows for the IDDESPACHO variable; other variables in the same table are
@@ -107,7 +168,12 @@
             bool Retorno = DB.SQLExec("DELETE FROM " + DB.SQLDatabase(_cBD, _cTabla) +
                             " WHERE variable = " + DB.SQLString(_cVariable));
 
-            if (!Retorno)
+            // _IdDespacho keeps its value, which from now on counts as not saved.
+            if (Retorno)
+            {
+                _Confirmar(false, "");
+            }
+            else
             {
                 _cMensajeError = DB.Error_Message;
             }
